Reordering the daily drug order templates is clumsy and risky. The only way to change an item's display order (ListNo) is a full Update. That call rewrites every column from the form, so any field the client leaves out is stored as 0 or empty. Moving one item also takes one request per item.

The handler should accept a reorder request that sets ListNo for several items of the logged-in hospital in one call and leaves every other column untouched. Malformed input should be rejected before anything is written. The response should report whether every item was updated.

The handler picks its action from the ActMothed form field and knows three values: Add, Update and Delete. Update_DrugDaily puts every column except ItemNo and HospitalID into the values Hashtable, converting the numeric ones with Convert. Convert turns a missing (null) field into 0. A client that only wants to change ListNo therefore has two choices. It can resend the whole row, or it can accept that Dosage, Duration, FreqCounter, FreqInterval, ItemSet and OutInFlag become 0 and the text columns become null.

For example, a request with ActMothed=Update, ItemNo=12 and ListNo=2 and nothing else stores Dosage 0, Duration 0 and OrderText null for item 12. It then answers " 更新操作成功！ ". A drag-to-reorder screen also has to send one full Update per moved row, so a list of ten rows means ten complete rows on the wire.

I will add a separate action, ActMothed=Sort. It takes two comma-separated form fields, ItemNoList and ListNoList, paired by position. For each pair it writes only ListNo, scoped to the hospital taken from the session, just as Update and Delete are scoped. Sort_DrugDaily builds a values Hashtable that holds nothing but ListNo and passes it to the same oDoct_Templet_Admin.Update_DrugDaily the handler already calls. The where list is built the same way as in Update_DrugDaily and Delete_DrugDaily: ItemNo and HospitalID as quoted literals with single quotes doubled.

This relies on the business layer building its SET clause from the keys it receives, not from a fixed column list. That is probably so, since Add and Update already pass differently shaped Hashtables to their calls. It still has to be checked against that method.

The code suggests two other designs. One is to make Update skip columns whose form field is null. That would change what today's Update callers get: a client that deliberately clears a field by leaving it out would no longer clear it. The task asks only for a new capability, not a change to Update. The other is to accept a single ItemNo and ListNo per request. That fixes the overwriting but not the request count, and reordering nearly always moves several rows at once. Parallel lists in two form fields match how this handler already reads flat form values, and they need no JSON parsing or new library.

Validation runs before the first write. A helper, Split_List, returns an empty array for null, empty or whitespace-only text. Otherwise it splits on commas and trims each entry. Sort_DrugDaily then throws ArgumentException if the item list is empty or the two lists differ in length. It throws the same if any ItemNo entry is empty. It converts every ListNo entry with Convert.ToInt32 and keeps the results in an int array, all before any update is issued.

Here Convert.ToInt32 on an empty string throws FormatException rather than giving 0. So "1,,3" is rejected, and a missing position does not silently become order 0. Overflow past the Int32 range throws OverflowException. The existing catch in ProcessRequest writes the message to the client and logs it, so malformed input gets the same reporting as a bad Add or Update.

The updates themselves are separate calls, one per pair, with no surrounding transaction. The handler has no transaction API available to it, and adding one belongs in the business layer, not in this file. To keep partial outcomes visible, Sort_DrugDaily counts how many calls returned true and hands back the total through an out parameter. ProcessRequest writes " 排序操作成功！ " when every call succeeded. Otherwise it writes "排序操作失败！已更新 x/y 项。". This mirrors the success and failure texts of the other three branches, and the client can reload the list when it sees the failure form.

Under the new lines, ActMothed=Sort with ItemNoList "12,7" and ListNoList "1,2" issues two updates. The first sets ListNo to 1 where ItemNo='12' and HospitalID is the session hospital. The second sets ListNo to 2 where ItemNo='7'. No other column is touched, and if both calls return true the response is " 排序操作成功！ ". With ListNoList "1,x", Convert.ToInt32("x") throws a FormatException before any write, and its message is returned. With ListNoList "1", the lengths differ and the response is "项目数与序号数不一致！". With ItemNoList " " the split yields nothing and the response is "排序项目为空！".

If a client sends the same ItemNo twice, both updates run and the later pair wins. I leave that alone because it is harmless and matches sending two Update requests. An ItemNo that does not exist for the hospital probably makes Update_DrugDaily return false, which shows up in the x/y count rather than as an exception. That also depends on what the business layer returns for zero affected rows.

The Sort branch is another separate if, like the other three. Its guard requires both list fields and the hospital to be non-null, so a Sort request missing either list leaves the response empty, just as a missing ItemNo does for the others. The comment above the try says there are three checks and lists only ItemNo as the missing-field case. I will rewrite it to say four and to name the two list fields. The class summary says the handler adds, updates or deletes rows, so it gains "reorders". The comment in Update_DrugDaily gets a note that every key in values is written, which is the reason a ListNo-only change should use Sort.

Nothing about Add, Update or Delete changes. Their guards, conversions, response texts and where lists stay exactly as they are. The two new form fields are read next to the others and are ignored by every other action. The session lookups happen as before, so a request that worked yesterday gets the same response today.

A test should pin down several things. A Sort request writes a Hashtable containing only the ListNo key, once per pair, with the hospital condition present in each where list. A length mismatch, an empty list and a non-numeric or empty ListNo entry all cause zero calls to the business layer. The partial-failure text reports the true counts when one of several updates returns false. An ItemNo containing a single quote must arrive with the quote doubled, the same as in Delete.

@@ -13,8 +13,8 @@
 namespace Web.oDOCT
 {
     /// <summary>
-    /// Adds, updates or deletes rows of Doct_Drug_Templet_Daily, chosen by the ActMothed form
-    /// field.
+    /// Adds, updates, deletes or reorders rows of Doct_Drug_Templet_Daily, chosen by the
+    /// ActMothed form field.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -50,10 +50,13 @@
             string str_Unit = context.Request.Form["Unit"];
             string str_PhoneticCode = context.Request.Form["PhoneticCode"];
             string str_WangCode = context.Request.Form["WangCode"];
+            string str_ItemNoList = context.Request.Form["ItemNoList"];//排序用：逗号分隔的项目编号
+            string str_ListNoList = context.Request.Form["ListNoList"];//排序用：与项目编号按位置对应的序号
             string str_HospitalID = context.Session["HospitalID"].ToString();//医院取登录者的，不取客户端所传
             string ActMothed = context.Request.Form["ActMothed"];
-            // The three checks are separate ifs, but ActMothed can match only one of them. An
-            // unknown ActMothed or a missing ItemNo leaves the response empty.
+            // The four checks are separate ifs, but ActMothed can match only one of them. An
+            // unknown ActMothed, a missing ItemNo, or for Sort a missing ItemNoList or
+            // ListNoList leaves the response empty.
             try
             {
                 if (ActMothed == "Add" && str_ItemNo != null)
@@ -91,6 +94,19 @@
                     else
                     {
                         context.Response.Write("删除操作失败！");
+                    }
+                }
+                if (ActMothed == "Sort" && str_ItemNoList != null && str_ListNoList != null && str_HospitalID != null)
+                {
+                    int totalCount;
+                    int updatedCount = Sort_DrugDaily(str_ItemNoList, str_ListNoList, str_HospitalID, out totalCount);
+                    if (updatedCount == totalCount)
+                    {
+                        context.Response.Write(" 排序操作成功！ ");
+                    }
+                    else
+                    {
+                        context.Response.Write("排序操作失败！已更新 " + updatedCount + "/" + totalCount + " 项。");
                     }
                 }
             }
@@ -167,6 +183,8 @@
             // ItemNo and HospitalID go into the where list as quoted literals with single quotes
             // doubled. They are left out of values, so an update never changes them. ItemNo is
             // compared as text here, not converted to a number as in Add.
+            // Every key in values is written, and a missing numeric field becomes 0, so this
+            // cannot change ListNo alone; Sort_DrugDaily does that.
             string str_whereCase1 = "ItemNo='" + str_ItemNo.Replace("'", "''") + "'";
             string str_whereCase2 = "HospitalID='" + str_HospitalID.Replace("'", "''") + "'";
             string[] whereCases = { str_whereCase1, str_whereCase2 };
@@ -205,6 +223,69 @@
             string[] whereCases = { str_whereCase1, str_whereCase2 };
             return oDoct_Templet_Admin.Delete_DrugDaily("Doct_Drug_Templet_Daily", whereCases);
         }
+        /// <summary>
+        /// Sets ListNo for several items of the logged-in hospital in one request. ItemNoList and
+        /// ListNoList are comma separated and paired by position. Every pair is checked before the
+        /// first update, so an empty list, a length mismatch, an empty ItemNo or a ListNo that is
+        /// not a number changes nothing and throws for the catch in ProcessRequest. Only ListNo is
+        /// written. The updates are separate calls; returns how many of them reported success and
+        /// gives the number of pairs in totalCount.
+        /// </summary>
+        private int Sort_DrugDaily(string str_ItemNoList, string str_ListNoList, string str_HospitalID, out int totalCount)
+        {
+            string[] itemNos = Split_List(str_ItemNoList);
+            string[] listNoTexts = Split_List(str_ListNoList);
+            if (itemNos.Length == 0)
+            {
+                throw new ArgumentException("排序项目为空！");
+            }
+            if (itemNos.Length != listNoTexts.Length)
+            {
+                throw new ArgumentException("项目数与序号数不一致！");
+            }
+            int[] listNos = new int[listNoTexts.Length];
+            for (int i = 0; i < listNoTexts.Length; i++)
+            {
+                if (itemNos[i].Length == 0)
+                {
+                    throw new ArgumentException("项目编号不能为空！");
+                }
+                //空串在此抛出FormatException，不会当作0
+                listNos[i] = Convert.ToInt32(listNoTexts[i]);
+            }
+            string str_whereCase2 = "HospitalID='" + str_HospitalID.Replace("'", "''") + "'";
+            int updatedCount = 0;
+            for (int i = 0; i < itemNos.Length; i++)
+            {
+                string str_whereCase1 = "ItemNo='" + itemNos[i].Replace("'", "''") + "'";
+                string[] whereCases = { str_whereCase1, str_whereCase2 };
+                Hashtable values = new Hashtable();
+                values.Add("ListNo", listNos[i]);
+                if (oDoct_Templet_Admin.Update_DrugDaily("Doct_Drug_Templet_Daily", values, whereCases))
+                {
+                    updatedCount++;
+                }
+            }
+            totalCount = itemNos.Length;
+            return updatedCount;
+        }
+        /// <summary>
+        /// Splits a comma separated form value and trims each entry. Null, empty or blank text
+        /// gives an empty array; empty entries between commas are kept as empty strings.
+        /// </summary>
+        private static string[] Split_List(string str_List)
+        {
+            if (str_List == null || str_List.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            string[] parts = str_List.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
         #endregion
     }
 }
